The status window can only be sent back to the tray with the title bar's close button. Pressing Escape in the window does nothing. Escape should hide the window to the tray, exactly as closing it does, so the bridge keeps running and the first-time tray balloon still appears.

The window has no handling for Escape. It has no cancel button and no key override, so pressing Escape while the status window has focus changes nothing. A close by the user already has a well-defined meaning: OnFormClosing sees CloseReason.UserClosing without _exiting, cancels the close and hides the window. The first time that happens, it also shows the "still running" balloon. Escape should lead to the same result instead of a separate one.

The simplest way is to override ProcessCmdKey and call Close() when keyData is exactly Keys.Escape. A Close() call from code in WinForms reports CloseReason.UserClosing. That means the request goes through OnFormClosing and gets the hide, the balloon and the _exiting check for free. I am not calling Hide() directly, because that would skip the one-time balloon and copy logic that already sits in OnFormClosing. I am not using CancelButton, because it needs a button to point at and the form has no dismiss button. Handling the key at the form level also covers the details TextBox. A read-only multiline box does not use Escape itself, so the key still reaches the form's command-key processing while that box has focus.

Only plain Escape is caught. Shift+Escape or Ctrl+Escape carry modifier bits in keyData and fall through to the base implementation, so system behaviour stays the same. Returning true marks the key as handled. Escape inside a MessageBox opened from this form is handled by that dialog's own window, not by this override. The file header says closing the window hides it to the tray, so it needs to mention Escape too. A test could send Escape through the key processing and check that the form is hidden but not disposed, and that ExitBridge still ends it afterwards.

As an example, say the user presses Escape with the window focused. Today the window stays open and nothing happens. With the override, Close() runs, OnFormClosing cancels the close and hides the window, and if _balloonShown was false the balloon appears and the flag becomes true. A second Escape after reopening from the tray only hides the window.

@@ -1,6 +1,7 @@
 /*
  * The status window and the notification-area icon. A one-second timer refreshes the sim, phone,
- * network and firewall lines from the engine. Closing the window hides it to the tray; ExitBridge
+ * network and firewall lines from the engine. Closing the window, or pressing Escape in it, hides
+ * it to the tray; ExitBridge
  * (the tray's Exit, or the sim closing when it started the bridge) ends the program. Update checks
  * run in the background when the user allows them, at start and once a day, and an update is only
  * installed after the user says yes.
@@ -194,6 +195,19 @@
         base.OnFormClosing(e);
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Escape without modifiers closes the window as the user would. Close from code reports
+        // CloseReason.UserClosing, so OnFormClosing hides the window to the tray and shows the
+        // balloon the first time, exactly as the title bar's close button does.
+        if (keyData == Keys.Escape)
+        {
+            Close();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void ShowWindow()
     {
         Show();
